Tables too tall for one page are stacked directly below whatever comes before them, with no regard for how much of the current page is left. If one starts just above a page end, the page boundary cuts through its header row, or the header sits alone at the foot of the page with all its rows overleaf. Such a table should start at the top of the next page whenever the current page cannot hold its header and at least something beneath it. Later tall tables should follow from the new position. Tables that already have that room should stay where they are.

The layout treats short and tall tables differently. Short ones go in rounds that carry a crossing table to a fresh page. Tall ones are just stacked: the loop over mTables.Except(toAdjust) moves each table to the running top, adds HeightWithBreaks(moved) and goes on. Nothing in that loop asks where on the page top falls. A tall table has to be split somewhere, but the first split can land inside its own header, and that one is avoidable.

Take a page height of 100 and a tall table of height 250 with a header of 10, reached when top is 95. At present it is moved to 95, so its header covers 95 to 105 and the page end at 100 runs through it. With the new rule, 95 plus 10 is not below 100, so the table starts at 100 and the header lies whole on the second page. If top is 40 instead, the header ends at 50, well short of 100, and the table stays at 40 as it does now.

The boundary case needs a decision. At top 90 the same header ends exactly on 100. It is not cut, but no row can follow it on that page, so the reader gets a header with nothing under it. I treat that as not fitting and compare strictly: the table keeps its place only if top plus HeaderHeight is less than the page end. At 89 it stays, at 90 it moves. A table with a zero header never moves, because top is always below the end of its own page.

I considered sending tall tables through the same rounds as the short ones, since those already know how to push a table to a new page. That does not suit them: the rounds carry every table that crosses a page end, and a table taller than a page crosses one wherever it is put, so it would be carried forever. Starting every tall table on a fresh page would be simple too, but it could waste most of a page each time. Moving only when the header lacks room leaves a gap no larger than the header itself.

The adjustment has to update top before WithMove is called, not just the position handed to it. The loop then adds the table's height to the corrected value, and the next tall table starts below the real bottom of this one. HeightWithBreaks also receives the table in its final place, which matters because page ends are counted from the top: Crosses(95, 345) gives 3, while Crosses(100, 350) gives 2.

One odd input deserves a guard. If a header is as high as a page or higher, no page can hold it together with a row, and moving the table would only leave a gap without curing anything. In that case I return top unchanged, so the start position is what it is today.

The new check needs the end of the page that holds a given top. NextPage and Crosses both already work that out as Page(...) * mPageHeight. I would rather give that product one name and use it in all three places than write it a third time, since the rules must agree on where a page ends. The value is the same expression, so the rounds and the crossing count keep their results. The comment at the head of the class says taller tables are simply stacked below the rest, so it has to mention the new rule.

ReportView passes its tables, the printable page height and the page width, and that call needs no change; it just receives a lower Top for some tall tables. Tests should pin tops of 89, 90 and 95 with page 100 and header 10, expecting 89, 100 and 100. They should also cover two tall tables in a row where the first is moved, to show that the second follows it without overlap, and a tall table on its own, which should stay at 0.

@@ -2,7 +2,9 @@
  * Lays out report tables on fixed-height pages so that tables shorter than a page do not straddle
  * a page boundary. Short tables are placed in rounds: each round starts on a fresh page, stacks
  * the groups in key order via ReportMapper, and carries the first crossing table, plus every table
- * at or below it, into the next round. Taller tables are then stacked below the rest.
+ * at or below it, into the next round. Taller tables are then stacked below the rest. They have to
+ * be split anyway, but a table whose header would be cut by a page end, or left there without any
+ * rows below it, starts at the top of the next page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,34 @@
 
       foreach (TableLocation table in mTables.Except(toAdjust))
       {
+        // Updating top itself keeps the following tables below this one when it moves to the next
+        // page. The gap left behind is never larger than the header.
+        top = TopWithRoomForHeader(table, top);
+
         TableLocation moved = table.WithMove(top, table.Left);
         top += HeightWithBreaks(moved);
         adjusted.Add(moved);
       }
 
       return adjusted;
+    }
+
+    private double TopWithRoomForHeader(TableLocation table, double top)
+    {
+      // No page can hold such a header together with a row, so moving the table would only leave a
+      // gap.
+      if (table.HeaderHeight >= mPageHeight)
+        return top;
+
+      double pageEnd = PageEnd(top);
+
+      // A header that ends exactly on the page end does not count as fitting, because no row could
+      // follow it there. Example: with page 100 and header 10, top 89 stays, while 90 and 95 both
+      // become 100.
+      if (top + table.HeaderHeight < pageEnd)
+        return top;
+
+      return pageEnd;
     }
 
     private double HeightWithBreaks(TableLocation table)
@@ -114,9 +138,16 @@
       return Enumerable.Range(1, int.MaxValue).First(i => tableTop < i * mPageHeight);
     }
 
+    private double PageEnd(double tableTop)
+    {
+      // The end of a page is also the top of the next one. With page height 100, a top of 95 gives
+      // 100 and a top of 100 gives 200.
+      return Page(tableTop) * mPageHeight;
+    }
+
     private double NextPage(IEnumerable<TableLocation> done)
     {
-      return done.Any() ? Page(Top(done)) * mPageHeight : 0;
+      return done.Any() ? PageEnd(Top(done)) : 0;
     }
 
     private int Crosses(TableLocation loc)
@@ -128,7 +159,7 @@
     {
       // This counts the page ends passed below the top's page. For example, top 90, bottom 130,
       // page 100 gives ceil(0.3) = 1, and a table that ends inside its page gives 0.
-      return (int)Math.Ceiling((bottom - Page(top) * mPageHeight) / mPageHeight);
+      return (int)Math.Ceiling((bottom - PageEnd(top)) / mPageHeight);
     }
 
     private TableLocation FirstCross(IEnumerable<TableLocation> tables)
